The combat overlay never becomes fully visible. One ShowPanel call only lifts the canvas to about half opacity before it starts fading, so a single shot leaves the reload bars and cannonball count washed out. Fade speed and display time are also fixed in code, so they cannot be tuned per scene. Each show should fade quickly to full opacity, hold there for a configurable time, and then fade out at a configurable rate. Callers also need a public HidePanel, with an optional instant mode, to dismiss the overlay early, for example when leaving combat.

Today ShowPanel sets timeLeft to 0.5 and stores the new values. UpdateCanvasAlpha then does two things each frame. It subtracts deltaTime from timeLeft while timeLeft is positive, and it adds or subtracts deltaTime from canvas.alpha depending on the sign of timeLeft. So the fade-in rate and the visible window are the same number of seconds. From alpha 0, one call raises the alpha by about 0.5 over half a second and then lowers it by about 0.5 over the next half second. The overlay never gets past half opacity. The existing summary comment says exactly this, so the behaviour is intended as written. It is still the wrong experience for a reload indicator the player has to read at a glance.

The root cause is that the fade-in, the hold and the fade-out are not separate. Each one uses a rate of one alpha unit per second, and the hold is not a real hold. Full opacity is only reached if ShowPanel keeps resetting the timer, which probably only happens while the player ship controller calls it every frame. I want three serialized durations: fadeInTime, visibleTime and fadeOutTime. They go under their own header with tooltips, so designers can tune them in the inspector beside the existing Info values.

In the new UpdateCanvasAlpha, timeLeft > 0 means "the panel should be shown". While it is positive and the alpha is below 1, the alpha moves toward 1 by Mathf.MoveTowards. The timer does not run yet. Once the alpha reaches 1, timeLeft counts down, so visibleTime is a true hold at full opacity and not a window that includes the fade. When timeLeft is no longer positive and the alpha is above 0, the alpha moves toward 0. A small FadeStep helper turns a duration into a per-frame step. It returns deltaTime divided by the duration, or 1 when the duration is zero or negative, so a zero fade is an instant snap and never a division by zero.

I considered keeping the additive form and scaling it by a speed factor. I chose MoveTowards because it clamps to the target. The old code kept decrementing the alpha every frame even at 0 and relied on CanvasGroup probably clamping the value. The new branches skip the work once the alpha sits at 0, which is the normal idle state.

There is an edge case when visibleTime is zero or negative. If ShowPanel copied it straight into timeLeft, the shown branch would never be entered and a call would do nothing visible. So ShowPanel stores Mathf.Max(visibleTime, Mathf.Epsilon). A zero hold still fades in fully, counts down for one frame and then fades out.

A second edge case is a ShowPanel call during fade-out. The alpha is, say, 0.4, and timeLeft becomes positive again, so the alpha climbs from 0.4 to 1 without jumping. The same holds if ShowPanel arrives mid fade-in. Calls every frame while the alpha is at 1 keep resetting the hold, so the overlay stays up for as long as the controller keeps reporting reload progress. That matches today's behaviour under constant calls.

Here are two examples at a steady 60 frames per second, with the defaults of 0.15, 0.5 and 0.5. A single ShowPanel from alpha 0 today peaks near 0.5 after half a second and is gone about a second after the call. Under the new lines the alpha reaches 1 after about 0.15 seconds and holds there for 0.5 seconds. It then drops to 0 over 0.5 seconds, so the overlay is fully readable for 0.5 seconds of roughly 1.15 seconds. In the second example, HidePanel(true) arrives while the overlay is held at full. timeLeft becomes 0 and the alpha becomes 0 in the same call, so nothing is drawn the next frame. HidePanel() without an argument just clears timeLeft, and the normal fadeOutTime fade follows.

HidePanel is new public API, and its optional parameter defaults to false. ShowPanel keeps its two-float signature, so the player ship controller's ShowPanel call compiles and behaves as before apart from the improved fade. The sea setup adds this component with AddComponent, which runs OnEnable before any serialized references can be assigned. For that reason I leave OnEnable alone and touch canvas only from Update and the public methods, as now. The value-pushing block in Update and the bar activation and icon colours in ShowPanel stay as they are, because the fade rework has nothing to do with them.

Two comments become false and need rewriting: the header comment, which describes a fixed half-second window, and the summary on UpdateCanvasAlpha, which states the half-opacity peak. Both should describe the fade-in, hold, fade-out sequence and mention HidePanel.

A test should pin down several things. It should check that one ShowPanel from alpha 0 reaches exactly 1 after fadeInTime of frames and stays at 1 for visibleTime. It should check that the alpha reaches exactly 0 after fadeOutTime and then stays there. It should check that a zero fadeInTime snaps to 1 on the first frame, and that a zero visibleTime still produces a full fade-in. Finally, it should check that HidePanel(true) zeroes the alpha immediately, while HidePanel() leaves it unchanged until the next Update begins fading.

@@ -1,8 +1,9 @@
 /*
  * Drives the ship combat overlay: two cannon reload bars and the cannonball count. ShowPanel
- * stores the values and starts a half-second visibility window. Update fades the canvas toward
- * visible while that window lasts and back out after it. It pushes stored values to the UI only
- * when they differ from the last values it pushed.
+ * stores the values and (re)starts the visibility window: Update fades the canvas in over
+ * fadeInTime, holds it fully visible for visibleTime and then fades it out over fadeOutTime.
+ * HidePanel ends the window early, either fading out or hiding at once. Update pushes stored
+ * values to the UI only when they differ from the last values it pushed.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,14 @@
     [SerializeField] float leftCannonWaitTimePerc = 0.5f;
     [SerializeField] float rightCannonWaitTimePerc = 0.5f;
     [SerializeField] int cannonBallAmount = 99;
+
+    [Header("Fade")]
+    [Tooltip("Seconds to go from hidden to fully visible.")]
+    [SerializeField] float fadeInTime = 0.15f;
+    [Tooltip("Seconds the panel stays fully visible after the last ShowPanel.")]
+    [SerializeField] float visibleTime = 0.5f;
+    [Tooltip("Seconds to go from fully visible to hidden.")]
+    [SerializeField] float fadeOutTime = 0.5f;
 
     private int cannonBallAmountPrev = 0;
     private float timeLeft;
@@ -64,22 +73,41 @@
     }
 
     /// <summary>
-    /// Alpha rises by deltaTime while timeLeft is positive and falls otherwise. One ShowPanel from
-    /// alpha 0 brings it to about 0.5 before it fades; calling ShowPanel repeatedly keeps it
-    /// rising.
+    /// While timeLeft is positive the alpha moves toward 1 over fadeInTime; only once it is fully
+    /// visible does timeLeft count down, so visibleTime is a hold at full opacity. Afterwards the
+    /// alpha moves toward 0 over fadeOutTime. A ShowPanel during any phase resumes fading in from
+    /// the current alpha.
     /// </summary>
     private void UpdateCanvasAlpha()
     {
         if (timeLeft > 0)
         {
-            timeLeft -= Time.deltaTime;
+            if (canvas.alpha < 1)
+            {
+                canvas.alpha = Mathf.MoveTowards(canvas.alpha, 1, FadeStep(fadeInTime));
+            }
+            else
+            {
+                timeLeft -= Time.deltaTime;
+            }
         }
-        canvas.alpha += Time.deltaTime * (timeLeft > 0 ? 1 : -1);
+        else if (canvas.alpha > 0)
+        {
+            canvas.alpha = Mathf.MoveTowards(canvas.alpha, 0, FadeStep(fadeOutTime));
+        }
+    }
+
+    // Alpha change for this frame when a full fade takes the given duration; a duration of zero
+    // or less snaps straight to the target.
+    private float FadeStep(float duration)
+    {
+        return duration > 0 ? Time.deltaTime / duration : 1;
     }
 
     public void ShowPanel(float _leftCannonWaitTimePerc, float _rightCannonWaitTimePerc)
     {
-        timeLeft = 0.5f;
+        // Always positive so that even a zero visibleTime still fades the panel fully in.
+        timeLeft = Mathf.Max(visibleTime, Mathf.Epsilon);
         cannonBallAmount = PlayerData.instance.Ship.GetAmountOfItem(Common.ItemId.CannonBall);
         leftCannonWaitTimePerc = _leftCannonWaitTimePerc;
         rightCannonWaitTimePerc = _rightCannonWaitTimePerc;
@@ -90,4 +118,17 @@
         leftCannonBarIcon.color = new Color(255, 255, 255, _leftCannonWaitTimePerc == 1 ? 1 : 0.5f);
         rightCannonBarIcon.color = new Color(255, 255, 255, _rightCannonWaitTimePerc == 1 ? 1 : 0.5f);
     }
+
+    /// <summary>
+    /// Ends the visibility window early. The panel fades out over fadeOutTime, or disappears at
+    /// once when instant is true. A later ShowPanel brings it back as usual.
+    /// </summary>
+    public void HidePanel(bool instant = false)
+    {
+        timeLeft = 0;
+        if (instant)
+        {
+            canvas.alpha = 0;
+        }
+    }
 }
